The certificate list can show URIs on their own, but DNS names and IP addresses arrive mixed together in one value with nothing to tell them apart. E-mail and directory names in the subject alternative names do not appear at all. An operator deciding whether to trust a server certificate should be able to see every DNS name, URI, IP address, e-mail name and directory name it carries in one readable text, each marked with its kind and in the certificate's order. The existing columns and what the service exchanges must stay as they are.

The present columns read the subject alternative names through AlternativeNames, which takes a set of tags and yields plain strings. ApplicationUris asks for 0x86, while IpAddresses and SummaryIp ask for 0x87 and 0x82 together. The tag is known inside the loop, but only the text leaves it, so a caller that asks for two kinds cannot tell which one it got. No column asks for e-mail names (0x81) or directory names (0xA4), so a certificate that carries them looks as if it did not.

Take a certificate whose names are, in order, the URI urn:plc1:opc, the DNS name plc1 and the IP address 10.0.0.5. Today ApplicationUris gives "urn:plc1:opc", IpAddresses gives "plc1, 10.0.0.5" and SummaryIp gives "plc1", which is a host name under an IP heading. With the new SubjectAlternativeNames property the same certificate also gives "URI: urn:plc1:opc; DNS: plc1; IP: 10.0.0.5". If the only name is a directory name CN=plc1, all the present name columns are empty or null, and the new one gives "DirName: CN=plc1".

I could split IpAddresses into a DNS column and an IP column, but changing what that property returns would alter a column that a view probably binds to. Adding one more property per kind would avoid that, yet it would lose the order across kinds and still scatter one question over several columns. A single labelled text answers it directly, and the four existing name properties keep asking for exactly the tags they ask for now.

To get the label out, the loop has to hand over the tag along with the text. I let the DER walk yield pairs of tag and text under the name TaggedNames, and keep AlternativeNames as a thin projection onto the text. Both stay lazy, so SummaryApplicationUrl and SummaryIp still stop at the first match instead of reading further names. The walk itself, including its start, its step and the tag filter, does not change, so there is still only one place that knows how the extension is laid out.

Turning content bytes into text now has three cases instead of two, so I move it into a small NameText method with a switch. The IP and ASCII branches make the same calls with the same arguments as before, which matters for malformed input too: an IP entry of the wrong length still fails in the IPAddress constructor, and an ASCII entry that runs past the end still fails in GetString. The new column fails in the same way on such an entry. A directory name is not ASCII but an encoded distinguished name, and since its tag wraps the complete name, the content can go straight to X500DistinguishedName, whose Name property gives the readable form.

The labels sit in a dictionary keyed by tag, and the new property passes its keys as the tags to read. That way a kind without a label can never reach the lookup. The remaining kinds, such as other names and registered identifiers, have no plain text form here and stay left out. I join with a semicolon rather than the comma used by the other columns, because a distinguished name with several parts contains commas itself and the borders between entries would blur.

The runtime service hands out lists of CertificateInfo and takes one back to trust it, so the exchanged shape matters. The class is a DataContract, where only members marked DataMember travel. The new property carries no such mark and, like its neighbours, is computed from the certificate on the receiving side; the dictionary is static and private. Nothing is added to the contract.

A test should build a certificate with a URI, a DNS name, an IP address and a directory name and pin down the labelled text, including order and separator. It should also assert that IpAddresses and SummaryIp still return the mixed values above. A certificate without the extension should give an empty string, since the two zero bytes that stand in for it contain no entries. An IPv6 address is worth one case, because its colons follow the label's own.

@@ -15,6 +15,16 @@
     [DataContract]
     public class CertificateInfo
     {
+        /// <summary>The GeneralName tags that can be shown as text, with the label of their kind.</summary>
+        private static readonly Dictionary<int, string> NameKinds = new Dictionary<int, string>
+        {
+            { 0x81, "Email" },
+            { 0x82, "DNS" },
+            { 0xA4, "DirName" },
+            { 0x86, "URI" },
+            { 0x87, "IP" }
+        };
+
         private X509Certificate2 _certificate;
 
         [DataMember] public string SubjectName { get; set; }
@@ -35,15 +45,24 @@
         public string IpAddresses => string.Join(", ", AlternativeNames(0x87, 0x82));
         public string SummaryApplicationUrl => AlternativeNames(0x86).FirstOrDefault();
         public string SummaryIp => AlternativeNames(0x87, 0x82).FirstOrDefault();
+        /// <summary>
+        /// The subject alternative names of all kinds in <see cref="NameKinds"/>, labelled and in the order
+        /// of the certificate. Separated by semicolons, as directory names contain commas.
+        /// </summary>
+        public string SubjectAlternativeNames =>
+            string.Join("; ", TaggedNames(NameKinds.Keys.ToArray()).Select(name => NameKinds[name.Key] + ": " + name.Value));
 
         private X509Certificate2 Certificate => _certificate ?? (_certificate = new X509Certificate2(RawData));
 
+        /// <summary>The texts of the subject alternative names with the given GeneralName tags.</summary>
+        private IEnumerable<string> AlternativeNames(params int[] tags) => TaggedNames(tags).Select(name => name.Value);
+
         /// <summary>
-        /// The subject alternative names with the given GeneralName tags ([2] DNS name 0x82, [6] URI
-        /// 0x86, [7] IP address 0x87), read from the DER of the extension (Mono formats URIs and IP
-        /// addresses as unknown).
+        /// The subject alternative names with the given GeneralName tags ([1] e-mail 0x81, [2] DNS name
+        /// 0x82, [4] directory name 0xA4, [6] URI 0x86, [7] IP address 0x87), each with its tag, read from
+        /// the DER of the extension (Mono formats URIs and IP addresses as unknown).
         /// </summary>
-        private IEnumerable<string> AlternativeNames(params int[] tags)
+        private IEnumerable<KeyValuePair<int, string>> TaggedNames(params int[] tags)
         {
             var der = Certificate.Extensions["2.5.29.17"]?.RawData ?? new byte[2];
             for (int i = 1, length = Length(der, ref i); i < der.Length; i += length)
@@ -52,8 +71,22 @@
                 length = Length(der, ref i);
                 if (tags.Contains(tag))
                 {
-                    yield return tag == 0x87 ? new IPAddress(der.Skip(i).Take(length).ToArray()).ToString() : Encoding.ASCII.GetString(der, i, length);
+                    yield return new KeyValuePair<int, string>(tag, NameText(der, tag, i, length));
                 }
+            }
+        }
+
+        /// <summary>The text of the GeneralName whose content starts at <paramref name="start"/>.</summary>
+        private static string NameText(byte[] der, int tag, int start, int length)
+        {
+            switch (tag)
+            {
+                case 0x87:
+                    return new IPAddress(der.Skip(start).Take(length).ToArray()).ToString();
+                case 0xA4:
+                    return new X500DistinguishedName(der.Skip(start).Take(length).ToArray()).Name;
+                default:
+                    return Encoding.ASCII.GetString(der, start, length);
             }
         }
 
